The dial-up port configuration describes allowed values for data bits, the local phone number, the pre-dial digits and the listen-in time, but only as metadata. Code that fills in these settings can store nine data bits or a phone number containing spaces, and it cannot ask the configuration whether its contents respect its own declared limits. We want callers to be able to ask a dial-up port which of its settings currently break those limits, by property name, before the values are relied on. Asking must change nothing, and assigning values must keep working exactly as today.

The configuration class for the dial-up port already states its limits quite precisely. DataBits carries a range of 5 to 8, LocalPhoneNumber and PreDialDigits carry a RegexMask, and ListenInTime carries a TimeSpanRange from 0 to 86400000. All of these are attribute arguments on plain auto-properties, so they describe the values without influencing them. The header comment says as much: the class holds the metadata but does not check or apply it.

The consequence is that the knowledge exists but only something that reads the attributes can use it. An editing screen probably does that when a person types a value. Code that sets the properties directly gets no signal at all, and neither does code that receives an already filled object. The need is therefore a question the object can answer about itself, not a new rule about what is allowed.

The phone number shows why this matters. I know that ControllerConnectionProcessor copies LocalPhoneNumber straight into localFullTelephoneNumber, and that AlveVikGenericNodeContainer passes the same property on as a property value. Whatever sits in that string travels onward unchanged, so a malformed number is best found while it can still be tied to the setting it came from.

The obvious alternative is to make the setters throw. I reject that because it changes what happens to callers that assign unusual values today, and it could break the loading of configurations that already contain them. The order in which properties are filled would also start to matter. A separate question keeps every assignment exactly as it is and lets each caller decide whether a bad value is an error, a warning or nothing.

Another option is to read the attributes back through reflection and check generically. That would depend on how the range and mask attributes expose their arguments, and it would be a facility for all configurations instead of this one. For four properties, direct comparisons are easier to read and to step through. The weakness of direct comparisons is that the numbers could be written twice and slowly diverge, so that is what I need to prevent.

I prevent it by giving the limits names as private constants and using the same constants in the attributes and in the check. C# allows constants as attribute arguments, so the metadata keeps its values: the range is still 5 and 8, the masks are the same strings with {0,18} and {0,6}, and the time bounds are still the integers 0 and 86400000. Anything that reads those attributes gets what it gets now. Keeping the constants private means no caller starts to depend on them.

The answer itself is a public method, GetSettingsOutsideLimits, which returns the names of the offending properties. A single true or false would tell a caller that something is wrong but not what, and with four independent limits that is a poor answer. Names are enough to look up a value or point a user at a field, and they avoid inventing message texts here. I take them through nameof so that a rename cannot leave a stale string behind.

I make it a method and not a property on purpose. This file imports an Asn1 formatter namespace, and serializers of that kind probably work from the properties of a class. A computed property would then have to be kept out of the stored form explicitly, while a method raises no such question. It also reads better for something that does a little work on each call and builds a fresh list.

The masks need care because they carry no anchors. Handed as it stands to Regex.IsMatch, the phone mask succeeds on any input, since zero repetitions are allowed and an empty match exists everywhere. The check therefore wraps the mask between \A and \z, so the whole value has to fit. I choose \z over $ because $ would also accept a value that ends in a newline, and that is a character the mask does not list. The wrapping happens in a small helper, so the attribute strings themselves stay untouched.

A string that was never assigned is null, and passing null to Regex.IsMatch would throw. I treat null as empty. Both masks start their repetition at zero, so an empty number is allowed, and an unset number should not be judged more harshly than an empty one. The check is about form only and does not claim that a port without a number is ready to dial.

The time limit has one assumption in it. The attribute gives a bare 86400000, and I read that as milliseconds because it is then exactly 24 hours, which is a sensible upper bound for listening in. The comment on the constants states that this is how the check reads the number. It is still worth confirming against the TimeSpanRange attribute. Both ends are treated as allowed, so exactly 24 hours passes and anything longer, or any negative time, is named.

Take a port with DataBits set to 9, LocalPhoneNumber set to "+44 12345", PreDialDigits left null and ListenInTime at 30 seconds. Under the present code all of that is stored and nothing in these declarations objects. With the new method the same assignments still succeed, and asking returns DataBits and LocalPhoneNumber in that order: 9 is above 8, and the space is not a digit, '*' or '+'. With DataBits at 8 and the number written as "+4412345", the list comes back empty.

A fresh object deserves a mention. DefaultValue(8) does not assign anything, so DataBits starts at 0 unless something applies the default, and the method will name it. I think that is right, because 0 really is outside 5 to 8 and the caller would otherwise use it unawares. I say so in the documentation of the method, along with the fact that properties without a declared limit, such as RingsBeforeAnswer, are never reported. Inventing a limit for those would be a new rule. The header comment also needs adjusting, since its claim that the class does not check its metadata would only remain true of the setters.

Tests should pin the edges: data bits of 4, 5, 8 and 9, a phone number of 18 and of 19 digits, pre-dial digits of 6 and of 7, and a listen-in time of zero, one day, and one tick beyond either end. They should include null strings, a number with a trailing newline, and an object with all four limits broken, to fix the order of the names. One more test should read the values back after asking, to show that the question leaves them alone, and another should confirm that the attributes still carry the same bounds and masks.

@@ -1,14 +1,18 @@
 /*
  * Declares the settings of a dial-up modem port as plain auto-properties, and fixes the port's
  * type to Dialup. Attributes on each property carry its metadata: defaults, allowed ranges, input
- * masks, categories and display order. The class holds that metadata but does not check or apply
- * it, so any property can be set to any value of its type. The values fall into three groups:
- * modem line settings, dialing settings and incoming-call handling.
+ * masks, categories and display order. The setters do not check or apply that metadata, so any
+ * property can be set to any value of its type. GetSettingsOutsideLimits compares the current
+ * values with the declared ranges and input masks and names the properties that break them. The
+ * values fall into three groups: modem line settings, dialing settings and incoming-call
+ * handling.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Text.RegularExpressions;
    using Solrovia.Core.Attributes;
    using Solrovia.Core.Contracts;
    using Solrovia.Serialization.Formatters.Asn1;
@@ -16,6 +20,31 @@
 
    public class Port8003DialupPortConfiguration : Port8003ConfigurationBase
    {
+      #region Limits
+
+      // Each limit is used both by the attribute that describes the property and by
+      // GetSettingsOutsideLimits, so that the two cannot drift apart.
+
+      private const int MinimumDataBits = 5;
+      private const int MaximumDataBits = 8;
+
+      /// <summary>
+      /// Up to 18 characters, each a digit, '*' or '+'.
+      /// </summary>
+      private const string LocalPhoneNumberMask = "(\\d|\\*|\\+){0,18}";
+
+      /// <summary>
+      /// Up to 6 characters, each a digit, '*' or '+'.
+      /// </summary>
+      private const string PreDialDigitsMask = "(\\d|\\*|\\+){0,6}";
+
+      // GetSettingsOutsideLimits reads these bounds as milliseconds, which makes the upper one
+      // exactly 24 hours.
+      private const int MinimumListenInTime = 0;
+      private const int MaximumListenInTime = 86400000;
+
+      #endregion
+
       /// <summary>
       /// The override only adds a default of ExpansionSlot1 and a read-only control type. The
       /// setter stays public, so code can still assign any slot.
@@ -45,7 +74,7 @@
       [Category("Modem", CategoryFieldOrder = 3)]
       [DisplayList(true)]
       [DefaultValue(8)]
-      [Range(5, 8)]
+      [Range(MinimumDataBits, MaximumDataBits)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.TextOnly, 2)]
       [UnisonDisplay(UnisonDisplayCategory.PortConfiguration, UnisonDisplaySubCategory.Modem, Order = 2)]
       public int DataBits { get; set; }
@@ -85,7 +114,7 @@
       /// matches and so does an empty string.
       /// </summary>
       [Category("DialUp", Order = 5, CategoryOrder=2)]
-      [UnisonControlType(UnisonControlType.String, RegexMask = "(\\d|\\*|\\+){0,18}")]
+      [UnisonControlType(UnisonControlType.String, RegexMask = LocalPhoneNumberMask)]
       [UnisonDisplay(UnisonDisplayCategory.PortConfiguration, UnisonDisplaySubCategory.DialUp, Order = 2)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.TextOnlyType5)]
       public string LocalPhoneNumber { get; set; }
@@ -94,7 +123,7 @@
       /// order 1 shows this field before LocalPhoneNumber.
       /// </summary>
       [Category("DialUp")]
-      [UnisonControlType(UnisonControlType.String, RegexMask = "(\\d|\\*|\\+){0,6}")]
+      [UnisonControlType(UnisonControlType.String, RegexMask = PreDialDigitsMask)]
       [UnisonDisplay(UnisonDisplayCategory.PortConfiguration, UnisonDisplaySubCategory.DialUp, Order = 1)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.TextOnlyType5)]
       public string PreDialDigits { get; set; }
@@ -133,7 +162,7 @@
       /// </summary>
       [Category("DialUp")]
       [UnisonDisplay(UnisonDisplayCategory.DialUp, UnisonDisplaySubCategory.InComing, Order = 3)]
-      [TimeSpanRange(0, 86400000)]
+      [TimeSpanRange(MinimumListenInTime, MaximumListenInTime)]
       [TimeSpanDisplay(TimeSpanDisplayOption.Seconds)]
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.ModemIncomingCall)]
       public TimeSpan ListenInTime { get; set; }
@@ -151,5 +180,55 @@
       public bool StopListenInOnAlarm { get; set; }
 
       #endregion
+
+      #region Limit Checks
+
+      /// <summary>
+      /// Compares the current values with the limits that the attributes declare and changes none
+      /// of them. DataBits is reported while it still holds 0, that is, until its default is
+      /// applied. Properties without a declared limit, such as RingsBeforeAnswer, are never
+      /// reported.
+      /// </summary>
+      /// <returns>
+      /// The names of the properties whose values break their limits, or an empty list.
+      /// </returns>
+      public IList<string> GetSettingsOutsideLimits()
+      {
+         List<string> names = new List<string>();
+
+         if (DataBits < MinimumDataBits || DataBits > MaximumDataBits)
+         {
+            names.Add(nameof(DataBits));
+         }
+
+         if (!MatchesMask(LocalPhoneNumber, LocalPhoneNumberMask))
+         {
+            names.Add(nameof(LocalPhoneNumber));
+         }
+
+         if (!MatchesMask(PreDialDigits, PreDialDigitsMask))
+         {
+            names.Add(nameof(PreDialDigits));
+         }
+
+         if (ListenInTime < TimeSpan.FromMilliseconds(MinimumListenInTime)
+            || ListenInTime > TimeSpan.FromMilliseconds(MaximumListenInTime))
+         {
+            names.Add(nameof(ListenInTime));
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// The masks carry no anchors, so they are anchored here to make the whole value fit. A value
+      /// that was never assigned counts as empty.
+      /// </summary>
+      private static bool MatchesMask(string value, string mask)
+      {
+         return Regex.IsMatch(value ?? string.Empty, "\\A(?:" + mask + ")\\z");
+      }
+
+      #endregion
    }
 }
